The content helpers accept only one tag or key per call. Anyone working with several tags has to loop and merge results, which loses content order, copies items again for every transform pass, and moves items twice if a tag is repeated. A blank entry in such a loop selects everything.

Selecting, releasing and transforming should also work for a list of tags: each item handled once, in content order, blank entries ignored, and a list with no usable tag meaning every item. Point, plane and centre lookups should accept several keys in order of preference. Single-tag calls must behave as they do now.

Every selecting method here takes a single string. ReleaseGeometry and ReleaseValues both begin with GetByTag(content, tag), and TransformByTag decides per item with item.Tag == tag. As soon as a caller has two tags, it has to run the helper twice and put the results together itself. I want that combination to live here, because the obvious loop outside gives wrong answers in ways that are easy to miss.

The first way is order. Take content whose items are tagged beam, plate, beam, and a caller that wants both tags. Calling ReleaseGeometry once for beam and once for plate and joining the lists probably gives beam, beam, plate, since content.GetByTag most likely returns matches in content order. The original sequence is gone, and anything matched by index against another list is now misaligned. Selecting with both tags in one pass gives beam, plate, beam.

The second way is worse, because it changes geometry. A blank tag in TransformByTag goes to TransformAll. Suppose items a and b both sit at X = 0, the transform is a move of 10 in X, and the tag list is "a" followed by an empty string. Looping with today's method moves a to 10, then the blank entry moves everything, so a ends at 20 and b at 10. What the caller means is a at 10 and b at 0, which is what the new method gives, since the blank is discarded before any item is touched.

A repeated tag has the same effect on a smaller scale. With the list "a", "a", two passes move a to 20. Even with a clean list, each pass rebuilds the whole content: items that do not match are duplicated on every call, so three tags mean three rounds of copying. One pass that asks whether the item's tag is among the wanted ones removes both the double move and the extra copies.

So I normalise the list once, in a small private method, CollectTags. It accepts null, drops null and whitespace entries, and keeps the first occurrence of each remaining tag in the order supplied. I do not trim: a tag of " a" stays " a", because TransformByTag compares the raw string today and a list version that quietly trimmed would match items that the single version does not. I keep the result in a List rather than a HashSet because the lookups need the order, and tag lists are probably short enough that a linear Contains costs nothing noticeable.

The meaning of an empty list needs a decision. In this class a blank tag means every item, and I carry that over: if no usable tag is left, GetByTags returns what GetItems returns and TransformByTags goes to TransformAll. Returning nothing would be defensible on its own, but then a blank single tag and a list holding only that blank would disagree. It does mean that an accidentally empty list transforms everything, so the comments on the new methods should state it plainly.

I give the new methods their own names, GetByTags, ReleaseGeometryByTags, ReleaseValuesByTags and TransformByTags, instead of overloading the present ones. An overload taking IEnumerable<string> beside one taking string makes a call with a literal null ambiguous, and that would break source that is legitimate today. Separate names leave existing calls bound exactly as they are. The component that returns GetByTag(content, tag) and the one that unpacks through GetItems need no change.

Another approach is to let the single tag argument carry several, say separated by commas. I reject it because a tag containing a comma is perfectly legal now; reading it as two tags would silently alter results for content that already exists. A real list has no such collision and needs no escaping rule.

For the two release methods the only thing that varies is how items are selected. I move each copying loop into a private method that takes the selected items, CopyGeometry and CopyValues, and let both the single and the list version feed it. The skipping of null geometry and null values then stays in one place. The single-tag methods still select through GetByTag, so their results do not shift.

TransformByTag gets the same split. Its blank-tag branch stays in front, and the loop moves to TransformMatching, which receives the wanted tags as a list; the single version passes a list holding just its tag. The comparison becomes tags.Contains(item.Tag). For strings the default equality behind Contains is ordinal and case-sensitive, the same as ==, and an item with a null tag simply does not match. Order and the duplicating of items that do not match are untouched.

One point still has to be checked. GetByTag hands a nonblank tag to content.GetByTag, whose comparison I assume is the same exact match. GetByTags cannot lean on it without bringing back the grouping by tag, so it compares the tags itself. If the content's own method turned out to be looser, for instance ignoring case, a list of one tag would return fewer items than the single call does, and the comparison here would have to follow it.

The lookups need a different rule, since they return one value rather than a set. There the order of the keys carries meaning: a caller asks for the preferred anchor first and a fallback after it. TryResolvePointByKeys, TryResolvePlaneByKeys and TryResolveBoundingBoxCenterByKeys therefore try each key in turn through the existing single-key method and stop at the first that succeeds. With keys "pivot", "base" and content holding only a point tagged base, the result is that point; if both exist, pivot wins even when the base item comes earlier in the content.

A list with no usable key resolves nothing in these lookups, unlike the selecting methods. There is no sensible reading of "every item" when a single point is wanted, so the loop does not run and the method returns false. On any failure the output is set to Point3d.Unset or Plane.Unset after the loop, so a caller does not depend on what the last failed attempt left there. The plane version keeps the limit that only plane items with a valid plane count, and the centre version keeps origins for planes and box centres for geometry, because both defer to the methods that apply those rules.

Tests should pin down the interleaved case, beam, plate, beam, for selection and release, and check that the order of the tags supplied makes no difference to it. For transforms they should cover a repeated tag moving an item once, a blank beside a real tag leaving other items in place, and null or all-blank lists acting on everything. For lookups they should cover preference order, falling through a key whose items are unusable, and the unset output on failure. A null content should give an empty result or false throughout. Finally, the single-tag methods deserve a check beside their list counterparts with one tag, which would also settle the assumption about content.GetByTag.

@@ -4,7 +4,9 @@
  * and a blank tag means every item. GetByTag feeds ReleaseGeometry and ReleaseValues, which hand
  * out copies from the per-item helpers and drop items that yield nothing. The resolve methods scan
  * items in list order and return the first item with the tag that produces a usable value through
- * BEAgentGeoItemOps.
+ * BEAgentGeoItemOps. The ByTags and ByKeys methods take several tags at once, ignoring blank and
+ * repeated entries. ByTags methods work in content order and treat a list without a usable tag as
+ * every item. ByKeys methods try the keys in the order given and resolve nothing without one.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -66,13 +68,50 @@
         }
 
         /// <summary>
+        /// Returns every item carrying any of the tags, once each and in content order. Tags are
+        /// compared ordinally and case-sensitively. With no usable tag, every non-null item is
+        /// returned.
+        /// </summary>
+        public static List<AgentGeoItem> GetByTags(AgentGeoContent content, IEnumerable<string> tags)
+        {
+            List<AgentGeoItem> items = GetItems(content);
+            List<string> wanted = CollectTags(tags);
+
+            if (wanted.Count == 0)
+                return items;
+
+            List<AgentGeoItem> result = new List<AgentGeoItem>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (wanted.Contains(items[i].Tag))
+                    result.Add(items[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Items whose geometry copy comes back null are skipped, so the result can hold fewer
         /// entries than the items that matched the tag.
         /// </summary>
         public static List<GeometryBase> ReleaseGeometry(AgentGeoContent content, string tag)
         {
+            return CopyGeometry(GetByTag(content, tag));
+        }
+
+        /// <summary>
+        /// Releases the items selected by GetByTags, so the copies follow content order and not the
+        /// order of the tags. Null copies are skipped here too.
+        /// </summary>
+        public static List<GeometryBase> ReleaseGeometryByTags(AgentGeoContent content, IEnumerable<string> tags)
+        {
+            return CopyGeometry(GetByTags(content, tags));
+        }
+
+        private static List<GeometryBase> CopyGeometry(List<AgentGeoItem> items)
+        {
             List<GeometryBase> result = new List<GeometryBase>();
-            List<AgentGeoItem> items = GetByTag(content, tag);
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -90,8 +129,21 @@
         /// </summary>
         public static List<object> ReleaseValues(AgentGeoContent content, string tag)
         {
+            return CopyValues(GetByTag(content, tag));
+        }
+
+        /// <summary>
+        /// Releases the items selected by GetByTags, in content order. Element types are mixed in
+        /// the same way as in ReleaseValues.
+        /// </summary>
+        public static List<object> ReleaseValuesByTags(AgentGeoContent content, IEnumerable<string> tags)
+        {
+            return CopyValues(GetByTags(content, tags));
+        }
+
+        private static List<object> CopyValues(List<AgentGeoItem> items)
+        {
             List<object> result = new List<object>();
-            List<AgentGeoItem> items = GetByTag(content, tag);
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -127,6 +179,27 @@
             if (string.IsNullOrWhiteSpace(tag))
                 return TransformAll(content, transform);
 
+            return TransformMatching(content, new List<string> { tag }, transform);
+        }
+
+        /// <summary>
+        /// Transforms every item carrying any of the tags exactly once, even when a tag is listed
+        /// twice, and duplicates the others. With no usable tag, everything is transformed.
+        /// </summary>
+        public static AgentGeoContent TransformByTags(AgentGeoContent content, IEnumerable<string> tags, Transform transform)
+        {
+            if (content == null || content.Items == null)
+                return new AgentGeoContent();
+
+            List<string> wanted = CollectTags(tags);
+            if (wanted.Count == 0)
+                return TransformAll(content, transform);
+
+            return TransformMatching(content, wanted, transform);
+        }
+
+        private static AgentGeoContent TransformMatching(AgentGeoContent content, List<string> tags, Transform transform)
+        {
             List<AgentGeoItem> newItems = new List<AgentGeoItem>();
 
             for (int i = 0; i < content.Items.Count; i++)
@@ -137,7 +210,7 @@
 
                 // For example, with tag "a" and items [a, b], the result is [a transformed, copy
                 // of b]. Null entries are dropped along the way.
-                AgentGeoItem newItem = (item.Tag == tag)
+                AgentGeoItem newItem = tags.Contains(item.Tag)
                     ? BEAgentGeoItemOps.Transform(item, transform)
                     : BEAgentGeoItemOps.Duplicate(item);
 
@@ -173,6 +246,24 @@
         }
 
         /// <summary>
+        /// Tries the keys in the order given and returns the point of the first key that resolves,
+        /// so earlier keys win wherever their items sit in the content.
+        /// </summary>
+        public static bool TryResolvePointByKeys(AgentGeoContent content, IEnumerable<string> keys, out Point3d point)
+        {
+            List<string> wanted = CollectTags(keys);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (TryResolvePointByKey(content, wanted[i], out point))
+                    return true;
+            }
+
+            point = Point3d.Unset;
+            return false;
+        }
+
+        /// <summary>
         /// Only plane items with a valid plane can succeed. Geometry items with the key are passed
         /// over.
         /// </summary>
@@ -197,6 +288,23 @@
         }
 
         /// <summary>
+        /// Tries the keys in the order given and returns the plane of the first key that resolves.
+        /// </summary>
+        public static bool TryResolvePlaneByKeys(AgentGeoContent content, IEnumerable<string> keys, out Plane plane)
+        {
+            List<string> wanted = CollectTags(keys);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (TryResolvePlaneByKey(content, wanted[i], out plane))
+                    return true;
+            }
+
+            plane = Plane.Unset;
+            return false;
+        }
+
+        /// <summary>
         /// A plane item contributes its origin. A geometry item contributes the centre of its
         /// bounding box.
         /// </summary>
@@ -219,5 +327,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tries the keys in the order given and returns the centre of the first key that resolves.
+        /// </summary>
+        public static bool TryResolveBoundingBoxCenterByKeys(AgentGeoContent content, IEnumerable<string> keys, out Point3d center)
+        {
+            List<string> wanted = CollectTags(keys);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (TryResolveBoundingBoxCenterByKey(content, wanted[i], out center))
+                    return true;
+            }
+
+            center = Point3d.Unset;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops blank and repeated entries and keeps the rest untrimmed, in the order given.
+        /// </summary>
+        private static List<string> CollectTags(IEnumerable<string> tags)
+        {
+            List<string> result = new List<string>();
+
+            if (tags == null)
+                return result;
+
+            foreach (string tag in tags)
+            {
+                if (!string.IsNullOrWhiteSpace(tag) && !result.Contains(tag))
+                    result.Add(tag);
+            }
+
+            return result;
+        }
     }
 }
